A turnover list gives amounts per debitor or creditor, but nothing in the result says what a whole column adds up to. Statistics is a public table on the class, yet a refresh leaves it empty, so every caller that wants a footer has to add the rows itself. After a successful refresh, Statistics should hold one record per amount column of the returned list: the net sum, the positive and negative amounts separately, and how many rows fall on each side. It should cover exactly the rows handed back, and never show sums from an earlier refresh when the latest one fails.

The class returns a list with one row per debitor or creditor and a set of amount columns: a start balance, the period columns and a closing balance. What it does not return is the sum of any of those columns. Statistics is declared next to the other public result tables as a plain new DataTable, and the end of ListRefresh goes from LastRemoveZeroResults to AcceptChanges to return true without putting anything into it. A caller that looks there after a good refresh finds no rows and not even columns.

The need is natural for this list. Whoever displays or exports it wants a footer, and today each consumer has to work out which columns are amounts, whether the names carry a plus or minus suffix, and then add them up. The desktop form already loops over ResultColumns and uses BaseTableColumnsCount to arrange its grid, so knowledge of the column layout is leaking outward. The class that names the columns is the right place to total them.

I fill the existing Statistics table rather than append a totals row to the list. An extra row in ListDataTable would have no real debitor or creditor ID, and callers look rows up by IDFieldName and use the row count. It would also be exported and selected like an ordinary row. A separate table leaves the list exactly as it is, and the public field is already there for the purpose its name suggests.

For the shape I choose one record per amount column, not one wide record that repeats the column names. The wide form would need several records to carry the split by sign, and the counts would sit in columns typed for amounts. With one record per column, ColumnName is the key and the remaining fields are Amount, PositiveAmount, NegativeAmount, PositiveCount and NegativeCount, each with a fixed type regardless of the chosen periods. A caller finds what it needs by selecting on ColumnName.

The split by sign matters because a net figure hides the interesting part of this list. Suppose three rows come back with a Balance of 150, -40 and 0. Under the present lines Statistics has zero rows and zero columns. With the new code the record for Balance has Amount 110, PositiveAmount 150, NegativeAmount -40, PositiveCount 1 and NegativeCount 1. The 110 alone would not tell anyone that 40 stands on the other side. The zero row counts on neither side, which is what I want from a count of open positions.

The column names have to match the ones in the list. Start balance comes first, then the Description of every ResultColumns row, then Balance. In compressed mode a description is the column name; in expanded mode it becomes two names, one ending in plus and one in minus. If the descriptions are P1 and Total, the compressed list yields records for Start balance, P1, Total and Balance. The expanded one yields Start balance, P1+, P1-, Total+, Total- and Balance. Following ResultColumns also keeps the records in period order, so a footer can be drawn from left to right.

I considered going over every column of type double in ListDataTable instead. That would need no knowledge of the names, but the view's own fields could include a numeric column, such as a limit or a rate, for which a sum is nonsense. Naming the columns explicitly is safer. The cost is that the naming rule now has one more place that follows it, and I mention FillStatistics in the opening comment of the file so that the dependency on ResultColumns is on record.

A name that the list does not contain is skipped through Columns.Contains. This can happen if the period rows and the loaded columns ever disagree, which I do not expect in normal use. A missing footer figure is a small loss there, whereas an exception would turn a refresh that has already produced its rows into a failure.

The position of the call matters. LastRemoveZeroResults only marks rows as deleted, and reading a value from a deleted DataRow throws. So the summing has to come after ListDataTable.AcceptChanges, when those rows are gone. It also means the sums cover precisely what the caller receives, whether or not rows without results are kept. Calling it earlier would probably give the same amounts, but it would describe a table the caller never sees.

The other timing question is stale data. If one refresh succeeds with a Balance total of 110 and the next one fails, a table filled only on success would still say 110 beside an empty list. ListRefresh therefore prepares a fresh Statistics before PreAction runs, ahead of the first return false. After a failure the table has its six columns and no records, and that covers a failure in the later reads as well. GetDataTable throws the success flag away, so for its callers this emptiness is worth stating in its comment.

I create a new DataTable each time instead of clearing the old one. A caller that has bound the previous table to a control or kept it for comparison does not have it emptied underneath it. The consequence is that a caller must read the field again after each refresh, and the comment on the field says that it is replaced.

The values are read through GetDoubleValue with 8 as the second argument, on the text of the cell. That argument is probably the number of decimals, in which case a tiny floating remainder in a start balance comes out as zero and is not counted as a negative row; this still has to be checked. The sums are rounded to 8 decimals once at the end, because adding doubles builds up its own remainder: 0.1 and 0.2 add up to 0.30000000000000004, and the record should say 0.3. Rounding at the end rather than after each addition avoids piling up rounding steps.

There is one limit I want to state openly. GetDataTable accepts a record limit and a page number, and when either restricts the list, the sums belong to the loaded rows only. Totals over the complete filter would need further aggregate queries and would no longer agree with the rows on screen. Totals of the returned rows can be verified by eye and cost no database work, so I settle for those and say so in the comment on the field.

A test should pin down the 150, -40 and 0 case with all five figures, and the record order in both compressed and expanded mode. It should check that a list with no rows gives zero amounts and counts for each column, since the records are still produced. A refresh that removes rows without results should complete and total only the remaining ones. Finally, a good refresh followed by a failing one should leave Statistics with columns but no records, and the list itself should have the same rows and columns as before.

@@ -5,8 +5,10 @@
  * through PreAction and builds the widened view SELECT plus up to three aggregate entry queries.
  * It reads all four in one ReadDataFromDatabase call and merges the aggregates into the list rows
  * by ID. Every query is ordered by the same ID so each merge is a single forward scan.
- * ResultColumns is filled while the view SELECT is built and is read later by SetResult and the
- * column count, so that SELECT must be built before any merge.
+ * ResultColumns is filled while the view SELECT is built and is read later by SetResult, the
+ * column count and FillStatistics, so that SELECT must be built before any merge.
+ * Once the merges are done and the rows without results are gone, FillStatistics sums every
+ * amount column over the remaining rows and stores the sums in Statistics.
  */
 namespace OA_BusinessObject
 { 
@@ -75,6 +77,15 @@
 		public DataTable EntriesForTurnover = new DataTable();
 		public DataTable EntriesForTurnoverMinus = new DataTable();
 		public DataTable EntriesByParent = new DataTable();
+		/// <summary>
+		/// Column sums of the list returned by the last ListRefresh, one record per amount column
+		/// in list order. ColumnName is the name of the list column, Amount its net sum,
+		/// PositiveAmount and NegativeAmount the sums of the values above and below zero, and
+		/// PositiveCount and NegativeCount the numbers of rows holding such values.
+		/// Only the returned rows are summed, so with a record limit or a page number the sums
+		/// belong to the loaded part. The table is replaced on every refresh and has no records
+		/// when the refresh fails.
+		/// </summary>
 		public DataTable Statistics = new DataTable();
 		public DataTable ResultColumns = new DataTable();
 		private string AllCombineParenIDs;
@@ -153,7 +164,7 @@
 		}
 		/// <summary>
 		/// Wraps ListFillData with a fresh table; the success flag is discarded, so on failure the
-		/// caller gets the empty, column-shaped fallback table.
+		/// caller gets the empty, column-shaped fallback table and Statistics has no records.
 		/// </summary>
 		public DataTable GetDataTable(DataBase pActiveDataBase, DPCC pDPCC, bool pCompressed, int SELECT_TOP_RecordsCount=0, string Filter_String="",string SORT_String="", int PageNumber=0, string pParentAccounts="")
 		{
@@ -187,12 +198,17 @@
 		}
 
 		/// <summary>
-		/// Loads field definitions, builds and runs all queries, then merges aggregates into
-		/// ListDataTable; returns false when any read fails.
+		/// Loads field definitions, builds and runs all queries, merges aggregates into
+		/// ListDataTable and sums its amount columns into Statistics; returns false when any read
+		/// fails.
 		/// </summary>
 		public bool ListRefresh(ref DataTable ListDataTable, string Filter_String, string SORT_String, DPCCstruct pDPCCstruct, bool pCompressed, bool IgnoreCheckStartDate=false)
 		{
 			MyDORVOTRO_Tools.InitDPCCstruct(ref pDPCCstruct,true, ActiveDatabase.LicenseType, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans,ActiveDatabase.CommandTimeout);
+
+			// Prepared before the first read, so a failed refresh never leaves the sums of an
+			// earlier list behind.
+			InitStatistics();
 
 			if(!PreAction(pDPCCstruct))
 				return false;
@@ -282,6 +298,9 @@
 			// remaining rows unchanged for the caller.
 			LastRemoveZeroResults(ref ListDataTable, pDPCCstruct);
 			ListDataTable.AcceptChanges();
+			// Must follow AcceptChanges, because the values of a row that is only marked as
+			// deleted can not be read.
+			FillStatistics(ListDataTable, pCompressed);
 			return true;
 		}
 		/// <summary>
@@ -693,6 +712,81 @@
 			return result;
 		}
 		/// <summary>
+		/// Replaces Statistics with a table that has its columns but no records; a table taken by
+		/// a caller after an earlier refresh is left untouched.
+		/// </summary>
+		private void InitStatistics()
+		{
+			Statistics = new DataTable("Statistics");
+			Statistics.Columns.Add("ColumnName", typeof(string));
+			Statistics.Columns.Add("Amount", typeof(double));
+			Statistics.Columns.Add("PositiveAmount", typeof(double));
+			Statistics.Columns.Add("NegativeAmount", typeof(double));
+			Statistics.Columns.Add("PositiveCount", typeof(int));
+			Statistics.Columns.Add("NegativeCount", typeof(int));
+		}
+		/// <summary>
+		/// Adds one record to Statistics for each amount column, using the same names and the same
+		/// order as InsertResultFieldsIntoView.
+		/// </summary>
+		private void FillStatistics(DataTable ListDataTable, bool pCompressed)
+		{
+			AddStatisticsRecord(ListDataTable, "Start balance");
+			foreach (DataRow DR in ResultColumns.Rows)
+			{
+				string Description = DR["Description"].ToString();
+				if(pCompressed)
+				{
+					AddStatisticsRecord(ListDataTable, Description);
+				}
+				else 
+				{
+					AddStatisticsRecord(ListDataTable, Description+"+");
+					AddStatisticsRecord(ListDataTable, Description+"-");
+				}
+			}
+			AddStatisticsRecord(ListDataTable, "Balance");
+		}
+		/// <summary>
+		/// Sums one list column; for example the values 150, -40 and 0 give Amount 110,
+		/// PositiveAmount 150, NegativeAmount -40 and a count of 1 on each side. A column that the
+		/// list does not have gets no record.
+		/// </summary>
+		private void AddStatisticsRecord(DataTable ListDataTable, string ColumnName)
+		{
+			if(!ListDataTable.Columns.Contains(ColumnName))
+				return;
+
+			double PositiveAmount=0;
+			double NegativeAmount=0;
+			int PositiveCount=0;
+			int NegativeCount=0;
+			foreach (DataRow DR in ListDataTable.Rows)
+			{
+				double Amount = MyDORVOTRO_Tools.GetDoubleValue(DR[ColumnName].ToString(), 8);
+				if(Amount>0)
+				{
+					PositiveAmount+=Amount;
+					PositiveCount++;
+				}
+				else if(Amount<0)
+				{
+					NegativeAmount+=Amount;
+					NegativeCount++;
+				}
+			}
+
+			// Rounded only once at the end, to drop the remainder that adding doubles builds up.
+			DataRow StatisticsRecord = Statistics.NewRow();
+			StatisticsRecord["ColumnName"] = ColumnName;
+			StatisticsRecord["Amount"] = Math.Round(PositiveAmount+NegativeAmount, 8);
+			StatisticsRecord["PositiveAmount"] = Math.Round(PositiveAmount, 8);
+			StatisticsRecord["NegativeAmount"] = Math.Round(NegativeAmount, 8);
+			StatisticsRecord["PositiveCount"] = PositiveCount;
+			StatisticsRecord["NegativeCount"] = NegativeCount;
+			Statistics.Rows.Add(StatisticsRecord);
+		}
+		/// <summary>
 		/// Unless zero results are requested, removes every row that SetResult or FillBalancesByID
 		/// never marked with HasResult.
 		/// </summary>
